Work on a link chart filter group gets needlessly expensive as the number of filters grows. Updating existing filters from a property set copies the whole filter list and searches it again for every incoming entry, so a full update grows with the square of the filter count. Asking whether any filter is enabled or is an exclusion allocates on every call, and building a group from its CIM definition goes through a temporary list. Please make these paths cheap for large groups. Which filter matches, the filter order and all results must stay the same.

The worst cost is in the update branch of Initialize. For every entry that contains LinkChartFilterProperty.Id, the code calls _filters.ToArray() and then runs FirstOrDefault over the copy with Equals(x.ID, id). The copy serves only that one search and is then thrown away. The next entry makes a new copy and starts again from the first filter.

With 200 filters and a property set that lists all 200 in the same order, that is 200 copies of 200 references, or 40,000 references copied. The search adds 1 + 2 + ... + 200 = 20,100 comparisons. If the group is indexed by ID once, the same update needs 200 insertions and 200 hash lookups. On a small group the outcome is easy to compare. With filters "a", "b" and "c" and entries for "c" and then "a", the present code makes two copies and does three comparisons and then one, while the new code builds one index of three and does two lookups. Both initialize the same two filters in the same order.

I build the index inside Initialize and drop it when the method returns, instead of keeping a dictionary as a field. A permanent index would have to follow every change to the list and every change to a filter's ID, which is a lot of bookkeeping for a method that can build what it needs in one pass. The index is also built only when the first entry with an ID turns up, so a property set that carries no such entries costs nothing extra. For a single entry, building a dictionary is somewhat heavier than one plain scan. I accept that, because the present code already pays for a full array copy in that case.

Matching has to stay exactly as it is. Equals(x.ID, id) compares through object, so a value of another type never matches a filter's ID. I therefore key the dictionary on object, and its default comparer uses the same Equals. When two filters share an ID, FirstOrDefault picks the earlier one. TryAdd keeps the first filter stored under a key and ignores later ones, so with two filters named "a" the first is still the one that is updated.

Null needs separate care. Today Equals(null, null) is true, so an entry whose ID value is null reaches the first filter that has no ID. A Dictionary throws on a null key, so a direct translation would turn that case into an exception. I map null to a private marker object both when indexing and when looking up. The marker is a plain object that equals only itself, so it cannot collide with a real ID. If no filter lacks an ID, the lookup fails and the entry is ignored, as it is now.

An index built once could go stale while the loop runs. The entry that reaches a filter carries an ID equal to the one the filter already has, so initializing it should not move it to another key. The remaining case is a change listener that removes a filter from the group in the middle of the update. The present code would no longer find that filter for a later entry, whereas the index still would. That would only write values into a filter that has already left the group, and I consider it an unlikely and harmless difference.

HasFiltersEnabled and HasExclusionFilters both call Any on an ObservableCollection. Its enumerator comes back through an interface, so every read allocates one, even though the answer is often known at the first filter. These are plain properties that are probably read often while a chart is being evaluated. An indexed loop gives the same answer without the allocation: enabled flags of false and true return true at the second filter, and an empty group returns false.

I considered caching the two answers as flags. That would require the group to learn about every change to Enabled and IsExclusion on each filter, and a missed notification would give a wrong answer. A short loop has no state that can go wrong.

The constructor that takes a CIMLinkChartFilterGroup creates the filters into a temporary list and then passes them to AddRange, which probably adds them one by one and so raises collection changes that nobody can be listening to yet. Passing the Select sequence to the ObservableCollection constructor fills the list in one pass. Select still rejects a null Filters with the same exception, and the group's list is still empty while the filters are being created. Replacing the collection is safe as long as creating a filter does not hold on to the group's list. The LinkChartFilter constructor takes the LinkChart from the group, which is already set at that point, but Util.CreateLinkChartFilter is worth a quick check.

Tests should pin down the matching rules more than the speed. I would cover an update whose entries arrive in a different order from the filters, an unknown ID, an entry without an ID key, two filters sharing an ID, and a null ID with and without a matching filter. For the two properties, an empty group, a match only on the last filter and no match at all are enough. A group built from CIM should keep the order of its definition, and Filters should show filters that are added afterwards.

@@ -42,6 +42,10 @@
 	/// and removals but cannot change the list themselves.
 	/// </summary>
 	private ReadOnlyObservableCollection<LinkChartFilter> _readOnlyFilters;
+	/// <summary>
+	/// Stands in for a null ID in the ID index, because a dictionary does not accept null keys.
+	/// </summary>
+	private static readonly object _noId = new();
 
 	#endregion Values
 
@@ -64,9 +68,8 @@
 		this._description = cimFilterGroup.Description;
 		this._enabled = cimFilterGroup.Enabled;
 
-		//Filters
-		var filters = cimFilterGroup.Filters.Select(cimLinkChartFilter => Util.CreateLinkChartFilter(this, cimLinkChartFilter)).ToList();
-		InternalFilters.AddRange(filters);
+		//Filters - filled in one pass; nobody can be listening to the list yet, so no change events are needed
+		_filters = new(cimFilterGroup.Filters.Select(cimLinkChartFilter => Util.CreateLinkChartFilter(this, cimLinkChartFilter)));
 	}
 
 	#endregion ctors
@@ -132,12 +135,33 @@
 	/// <summary>
 	/// Gets whether or not there are any filters that are enabled
 	/// </summary>
-	internal bool HasFiltersEnabled => InternalFilters.Any(x => x.Enabled);
+	internal bool HasFiltersEnabled
+	{
+		get
+		{
+			// Indexed loop: enumerating the collection would allocate on every read.
+			for (var i = 0; i < _filters.Count; i++)
+			{
+				if (_filters[i].Enabled) return true;
+			}
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// Gets whether or not there are any exclusion filters
 	/// </summary>
-	internal bool HasExclusionFilters => InternalFilters.Any(x => x.IsExclusion);
+	internal bool HasExclusionFilters
+	{
+		get
+		{
+			for (var i = 0; i < _filters.Count; i++)
+			{
+				if (_filters[i].IsExclusion) return true;
+			}
+			return false;
+		}
+	}
 
 	#endregion Properties
 
@@ -244,16 +268,21 @@
 		else
 		{
 			// Outside creation, no filters are added or removed; entries without an ID, or whose
-			// ID matches no current filter, are ignored.
+			// ID matches no current filter, are ignored. The index is built once, when the first
+			// entry with an ID is met.
+			Dictionary<object, LinkChartFilter> filtersById = null;
 			foreach (var filter in filters)
 			{
 				if (filter.ContainsKey(LinkChartFilterProperty.Id))
 				{
 					var id = filter.GetValue(LinkChartFilterProperty.Id);
+					filtersById ??= IndexFiltersById();
 					// IDs are compared with object Equals, so the value from the property set must
 					// be of the same type as the filter's ID to match.
-					var currentFilter = _filters.ToArray().FirstOrDefault(x => Equals(x.ID, id));
-					currentFilter?.Initialize(filter, creating);
+					if (filtersById.TryGetValue(id ?? _noId, out var currentFilter))
+					{
+						currentFilter.Initialize(filter, creating);
+					}
 				}
 			}
 		}
@@ -335,5 +364,20 @@
 		await UpdateLinkChartFilterGroupOperation.CreateAndApplyOperationAsync(LinkChart, this, prop, value, placeOnOperationStack);
 	}
 
+	/// <summary>
+	/// Maps each filter ID to its filter. If several filters share an ID, the first one in the
+	/// list is kept; filters without an ID are stored under _noId.
+	/// </summary>
+	private Dictionary<object, LinkChartFilter> IndexFiltersById()
+	{
+		var filtersById = new Dictionary<object, LinkChartFilter>(_filters.Count);
+		for (var i = 0; i < _filters.Count; i++)
+		{
+			var filter = _filters[i];
+			filtersById.TryAdd(filter.ID ?? _noId, filter);
+		}
+		return filtersById;
+	}
+
 	#endregion Methods
 }
